The avatar episode reward dialog only ever tells the player how many jewels they just received. It already has a place for the next level's reward, but setting the dialog up always hides it, so callers have no way to announce what comes next. Let a caller also give the next reward level and the number of jewels it brings, and show both in that area. When there is no further reward, the area must stay hidden. Callers that pass only the received jewel count must keep getting exactly today's dialog.

The dialog has more in it than it can show. There is a nextObj widget, documented as the object that displays the next level's jewels, and a nextMessageLabel for the level of the next avatar reward. Yet the only thing SetUp accepts is getJewelNum, and after writing that count it calls SetNextObjVisible(false) unconditionally. The next-reward part of the prefab is therefore switched off on every setup, whatever the game knows about the player's progress.

The cause is simply that the information has no way in. The level message already has its own setter, which ends in nextMessageLabel.LocalizeTextByFormat(level), but SetUp has no level to hand it. The jewel count for the next level is worse off: there is a message label for the level, but no label reference for that count, even though the comment on nextObj says the object is there to display it.

I want a second SetUp that takes the received count, the next level and the next level's jewel count. An overload fits better than optional parameters on the existing method, because the one-argument signature stays in place for anything already compiled or bound against it. The event script command in ApiCall creates this dialog through PREFAB_PATH and most likely then passes a single count; that call must resolve to the same method and give the same result.

I also consider making the individual setters public and letting the caller assemble the dialog. That would push the rules about what is shown together onto every caller, and it would be easy to reveal the object while forgetting its message. One entry point that takes the whole reward keeps the visibility and the contents in step, which is what SetUp already does for the received count.

Some callers will only learn at run time that the player has reached the last reward. I would rather not make them branch between two overloads, so the dialog gets a public NO_NEXT_LEVEL constant with the value 0, and only a level greater than that counts as a next reward. Anything at or below it hides the object. A negative level is nonsense as a reward level, so treating it like "none" is safer than formatting it into a message. The one-argument SetUp then delegates with NO_NEXT_LEVEL and 0, so there is a single path to reason about.

Take SetUp(25), the everyday case. Under the present lines jewelLabel becomes "X25" and the next-level object is hidden. Under the new lines the call forwards to the three-argument form with level 0, jewelLabel becomes "X25", the comparison 0 > 0 is false, and SetNextObjVisible(false) runs. The next-level labels are not touched at all in that case, so the outcome is the same, in the same order.

Now take a player who receives 25 jewels and gets 50 more at level 3. Today the caller can only pass 25, and the object is hidden. With SetUp(25, 3, 50) the received count is still "X25", the next-level object is switched on, the level message is formatted with 3, and the new count label reads "X50". If the same caller passes 0 as the level, the 50 is ignored and the object is hidden, because a count without a level has nothing to belong to.

I switch the object on before filling in its labels. LocalizeTextByFormat is defined elsewhere, and a localised label probably has some component that acts when it becomes active; writing the text afterwards means our values land last within SetUp. Both steps happen in the same call, so there is no intended moment where the object is displayed with old text.

Both jewel counts should look alike, so the "X" formatting belongs in one place. I move the null check and the text assignment from SetJewelNumber into a small helper, SetJewelLabelText, which takes the label and the number. SetJewelNumber keeps its name and role and just passes jewelLabel, while the next count goes through the same helper. Duplicating the assignment would be shorter today, but then a change to the format could easily reach one label and miss the other.

The new nextJewelLabel reference has to be assigned in the prefab before the next count can appear. Until that is done, the helper skips the null label, matching the rule in the header comment that setters do nothing when their reference is missing. The level message does not depend on it. The consequence to watch is that a prefab with placeholder text in that spot would display the placeholder once the object is switched on, so the reference should be assigned before any caller starts using the longer SetUp.

The comments need care as well. The header says SetUp writes the count and hides the next-level object, and the inline comment says it always does so; both become false once there is a form that shows it. I rewrite the header to describe both forms and the level rule, replace the inline comment, and note on nextObj that it is hidden when there is no next reward. The existing doc comments are in Japanese and the inline ones in English, so I keep to that split.

A test should pin down the one-argument form first: the label reads "X25" for 25 and the next-level object is inactive. Then SetUp(25, 3, 50) should leave the object active with "X50" in the next count label, and levels 0 and -1 should leave it inactive. It is also worth calling the long form and then the short form on one instance, because the object must be hidden again. Finally, a dialog with nextJewelLabel unassigned should get through the long form without an exception.

@@ -1,7 +1,8 @@
 /*
- * Reward dialog for avatar episodes that shows a jewel count. SetUp writes the count and hides the
- * next-level object. Each private setter does nothing when its serialized reference is not
- * assigned.
+ * Reward dialog for avatar episodes that shows a jewel count. SetUp with only a count writes it and
+ * hides the next-level object. SetUp with a next level and its jewel count also shows that object,
+ * unless the level is NO_NEXT_LEVEL or below. Each private setter does nothing when its serialized
+ * reference is not assigned.
  */
 using UnityEngine;
 using Valdezo.NGUIExtendTools;
@@ -20,6 +21,11 @@
         public static readonly string PREFAB_PATH = DIALOG_PREFAB_BASE_FOLDER_PATH + "Avatar/AvatarEpisodeRewardDialog";
 
         /// <summary>
+        /// 次のレベルの報酬が存在しないことを表す値
+        /// </summary>
+        public const int NO_NEXT_LEVEL = 0;
+
+        /// <summary>
         /// 現在のジュエルの数
         /// </summary>
         [SerializeField]
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// 次のレベルのジュエルを表示するObj
+        /// (次のレベルの報酬がない場合は非表示)
         /// </summary>
         [SerializeField]
         private UIWidget nextObj;
@@ -36,6 +43,12 @@
         /// </summary>
         [SerializeField]
         private UILabel nextMessageLabel;
+
+        /// <summary>
+        /// 次のレベルでもらえるジュエルの数を表示するLabel
+        /// </summary>
+        [SerializeField]
+        private UILabel nextJewelLabel;
 
         /// <summary>
         /// 初期化
@@ -59,9 +72,30 @@
         /// <param name="getJewelNum"></param>
         public void SetUp(int getJewelNum)
         {
+            // Without a next reward the next-level object is hidden.
+            SetUp(getJewelNum, NO_NEXT_LEVEL, 0);
+        }
+
+        /// <summary>
+        /// アバター報酬の科目と次のレベルの報酬をセットする.
+        /// </summary>
+        /// <param name="getJewelNum">獲得したジュエルの数</param>
+        /// <param name="nextLevel">次に報酬がもらえるレベル (ない場合は NO_NEXT_LEVEL)</param>
+        /// <param name="nextJewelNum">次のレベルでもらえるジュエルの数</param>
+        public void SetUp(int getJewelNum, int nextLevel, int nextJewelNum)
+        {
             SetJewelNumber(getJewelNum);
-            // SetUp always hides the next-level object.
-            SetNextObjVisible(false);
+
+            // Only a level above NO_NEXT_LEVEL means that another reward follows.
+            bool hasNextReward = nextLevel > NO_NEXT_LEVEL;
+
+            // The object is switched on first, so that the texts below are written last.
+            SetNextObjVisible(hasNextReward);
+            if (hasNextReward)
+            {
+                SetNextMessageLabel(nextLevel);
+                SetJewelLabelText(nextJewelLabel, nextJewelNum);
+            }
         }
 
         /// <summary>
@@ -70,11 +104,7 @@
         /// <param name="number"></param>
         private void SetJewelNumber(int number)
         {
-            if (jewelLabel != null)
-            {
-                // Example: a count of 25 is shown as "X25".
-                jewelLabel.text = "X" + number;
-            }
+            SetJewelLabelText(jewelLabel, number);
         }
 
         /// <summary>
@@ -102,5 +132,19 @@
                 nextMessageLabel.LocalizeTextByFormat(level);
             }
         }
+
+        /// <summary>
+        /// ジュエルの数を指定したLabelに設定します.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="number"></param>
+        private static void SetJewelLabelText(UILabel label, int number)
+        {
+            if (label != null)
+            {
+                // Example: a count of 25 is shown as "X25".
+                label.text = "X" + number;
+            }
+        }
     }
 }
